EditSettingsAndUpdateTitleBlocks spells out the whole settings dialog sequence twice, once for a page and once for the project, and the two copies differ only in the node, the menu item and the text typed. The order of those steps matters, so it should be written and explained once. Each step in the test should then show just what it changes. What the test does and checks must stay the same.

The test opens the settings dialog twice. Each time it enters the host, selects a node, registers an answer for FormSetting, fills one text box, clicks btnOK and finally clicks a menu item. The first round uses p.Pages[0].Id, txtPageDiscript and menuPageSetting; the second uses p.ProjectId, txtProjectDiscript and menuProjectSetting. Everything else is the same, so ten lines carry three facts, and a reader has to compare both blocks to be sure nothing else differs.

The repetition matters because the order carries meaning. The answer has to be registered before the menu click, since the click is what raises the dialog. Neither copy says so, and a later settings step pasted in with the two calls swapped would have no answer ready when the dialog appears. I want that rule in one place with a comment beside it. A small private static helper, EditSettings, fits: it takes the node, the menu item name and an action that fills the dialog, and it always confirms with btnOK itself.

I considered working out the menu item from the node type, since the two names follow it here. I prefer to pass the name in, because the test then still says which item it exercises, and the helper needs no branch for node types that this test does not touch. I also considered passing only the new description, but a page and the project use different text boxes, so an action on the form is simpler than a second choice inside the helper. Other tests that confirm this dialog could probably share the helper later; I keep this step to the one test where the sequence stands twice.

The values show that nothing shifts. Today the page step selects p.Pages[0].Id, types "Power supply", presses btnOK and is triggered by menuPageSetting, after which the page's Description is expected to be "Power supply". With the helper, the same id and item name go in, the action assigns the same text, and btnOK is pressed right after it, so the same assertion applies unchanged. The project step likewise still types "Plant A" through menuProjectSetting, and the project's Description is still compared with "Plant A".

The details to preserve are small. The whole sequence must stay inside a single HostSession.OnHost call, because splitting it would change how the steps reach the host. The fill action must run inside the dialog answer, not before it, since the form only exists there; if it throws, btnOK is not reached, just as now. No new test is needed: the existing assertions on both descriptions already pin the helper, because a skipped fill or a missing confirmation would leave the expected text unsaved. They all stay as they are.

@@ -239,6 +239,25 @@
             }));
         }
 
+        /// <summary>
+        /// Changes the settings of a node as the user does: the menu item opens the settings dialog,
+        /// fill enters the new values and OK confirms them.
+        /// </summary>
+        private static void EditSettings(NodeId id, string menuItem, Action<FormSetting> fill)
+        {
+            HostSession.OnHost(() =>
+            {
+                ProjectSupport.Select(id);
+                // The answer is registered before the click, because the click shows the dialog.
+                HostSession.AnswerDialog<FormSetting>(f =>
+                {
+                    fill(f);
+                    f.btnOK.PerformClick();
+                });
+                ProjectSupport.Click(menuItem);
+            });
+        }
+
         // P4, P8
         [Fact]
         public void EditSettingsAndUpdateTitleBlocks()
@@ -247,31 +266,13 @@
             // to drawings that are not open.
             var p = ProjectSupport.CreateProject(session, ProjectSupport.UniqueName("Set"), 2);
             CloseAll(p);
-            HostSession.OnHost(() =>
-            {
-                ProjectSupport.Select(p.Pages[0].Id);
-                HostSession.AnswerDialog<FormSetting>(f =>
-                {
-                    f.txtPageDiscript.Text = "Power supply";
-                    f.btnOK.PerformClick();
-                });
-                ProjectSupport.Click("menuPageSetting");
-            });
+            EditSettings(p.Pages[0].Id, "menuPageSetting", f => f.txtPageDiscript.Text = "Power supply");
             // The page description is saved to the database and also written to the IJPAGE_DESC
             // attribute of that page's drawing.
             Assert.Equal("Power supply", ProjectSupport.Manager.GetPage(p.DbPath, p.Pages[0].Id.Id).Description);
             Assert.Equal("Power supply", ProjectSupport.Attributes(p.PagePath(0))["IJPAGE_DESC"]);
 
-            HostSession.OnHost(() =>
-            {
-                ProjectSupport.Select(p.ProjectId);
-                HostSession.AnswerDialog<FormSetting>(f =>
-                {
-                    f.txtProjectDiscript.Text = "Plant A";
-                    f.btnOK.PerformClick();
-                });
-                ProjectSupport.Click("menuProjectSetting");
-            });
+            EditSettings(p.ProjectId, "menuProjectSetting", f => f.txtProjectDiscript.Text = "Plant A");
             // The project description is checked through GetPathProject against the same database
             // path.
             Assert.Equal("Plant A", ProjectSupport.Manager.GetPathProject(p.DbPath).Description);
